When refreshing one cached model throws, the background sweep stops there, and every model behind it in the sync queue goes without its update. If the same model keeps failing, the ones after it may never be refreshed, and the log does not say which model is at fault. A failure should cost only the model that caused it: the sweep carries on with the rest, and the error entry identifies the failing model. Pausing partway through a sweep, skipping models that are not fully cached, and the existing update messages should stay as they are.

The sweep handles each queued model inside one long nested block: it builds the cache path, checks that the folder exists, checks for the .res and .ver files, builds a CacheModelMetadata and calls FetchStreams. None of that has a handler of its own. The only catch is the one around the whole sweep, and its comment says outright that one failing model ends the sweep but never stops the timer. Keeping the timer alive is right; giving up on the rest of the queue is not.

The cause is therefore the scope of the handler, not anything in the fetch. An exception from any of those steps leaves the loop before it can move to the next model. Nothing records how far the sweep got, so the next tick probably starts from the front of the queue again. If the order is stable and the failure persists, the same model blocks the same successors on every tick.

Take a queue of three models with identifiers A, B and C, all fully cached, where FetchStreams throws for B. Under the present lines A is refreshed, B throws, control goes to the outer catch, and C is not looked at. The log gets "Caught exception while trying to sync models." with the exception attached, and nothing in that text points to B. Whoever reads it has to work out the culprit from the stack trace, which probably does not carry the identifier.

With a handler per model, the same queue gives a refreshed A, an error entry reading "Caught exception while trying to sync model B." with the exception attached, and then a normal attempt at C. The work done for A and C is exactly what it would be if B were healthy. B is tried again on the next sweep if it is still queued, so a temporary fault needs no special recovery.

The second input worth tracing is a model whose ModelGuidAsString is null. Path.Combine throws ArgumentNullException for a null argument, so today that entry ends the sweep just as a failed fetch does. In the new lines the exception lands in the inner handler, the message has an empty place where the identifier would be, and the loop goes on. That entry is less helpful to read, but the exception beside it explains why.

That case also shapes where the identifier is read. If the handler asked the model for its identifier again while composing the message, a null entry in the queue or a throwing property would fail a second time inside the catch and escape to the outer one, which is the very behaviour I want to remove. So I keep a local modelGuid that starts as null, assign it inside the try, and use only that local in the message.

I could wrap the existing block in a try where it stands. It would work, but that block is already several conditions deep and another level makes it harder to see what the handler covers. I prefer to move the work on one model into a private method, SyncModel, and leave the loop with the pause check, the call and the handler. Inside the method the existence checks become early returns, which skip the same models as the nested conditions do.

SyncModel takes the project and model identifiers as two strings rather than the queue item, because those are the only two things the work needs from it. Passing ProjectGuidAsString as a string rests on its name and on how it sits beside ModelGuidAsString, which already goes into Path.Combine; I take that as near certain. The method lets exceptions out on purpose: whether a failure ends the sweep is the loop's decision, and keeping it there keeps the policy in one place.

The outer catch has to stay. Reading the pause flag or stepping through the queue can still throw, and neither belongs to one model. If the queue is a plain collection that something else changes during a sweep, enumeration itself can fail, and retrying inside the loop would not help. Such a failure still ends the sweep under the same general message. Only its comment needs rewriting, since a failing model no longer normally arrives there.

Pausing keeps its present meaning. The flag is checked before each model, outside the new try, so a pause that arrives while a model is failing is seen before the next one starts. Setting the flag during B still leaves C alone, whether B succeeds or throws. I do not want the handler to include that check, because a strategy that cannot report its pause state is not a fault of the model being visited.

One consequence is noisier logs when the cause is shared. If the cache root is unusable or the network is down and FetchStreams reports that by throwing, every eligible model now produces its own error entry, where today the first failure ends the sweep with a single one. I accept that: the code has no reliable way to tell a shared cause from a model's own, and guessing wrong would bring the blocking back. The sweep may also take longer, since it now attempts every model.

The prefetcher deserves a thought, because it is now used again straight after a failure. Today the same instance is already kept across sweeps, so it also meets another fetch after a failed one, only later. I therefore see no new demand on it and do not throw it away on error. Whether ModelPrefetcher holds state that a failed fetch can spoil still has to be checked, but that question exists already. I do state the reuse in its comment.

A test should call TimerElapsed directly with a queue in which the middle model throws, and assert that the models on both sides are attempted. A null identifier is the cheapest way to provoke a failure, as it needs no fake prefetcher. Further cases should place the failing model first and last, have two failures in one sweep, and pause the strategy during a failing model to confirm that nothing after it is touched.

It is also worth pinning the quiet paths, since their shape changes even though their result does not. A model with no cache folder, one with only the .res file and one with only the .ver file must each be passed over without an error entry. A fully cached model must still give the existing info message when FetchStreams returns true and the existing debug message when it returns false. The signature of TimerElapsed stays the same, so callers have nothing to adapt.

@@ -8,7 +8,8 @@
 { 
     /// <summary>
     /// Periodically refreshes the cached models in the strategy's sync queue. Each wait is the poll
-    /// frequency plus a random offset.
+    /// frequency plus a random offset. A model that fails to refresh does not hold up the others in
+    /// the queue.
     /// </summary>
     public class PacTimer : IPacTimer, IDisposable
     {
@@ -54,6 +55,10 @@
             mTimer.Start();
         }
 
+        /// <summary>
+        /// Runs one sweep over the sync queue. A failing model is logged and left for the next sweep,
+        /// and the models after it are still refreshed.
+        /// </summary>
         public void TimerElapsed(Object sender, ElapsedEventArgs e)
         {
             try
@@ -69,33 +74,18 @@
                         // partway through a sweep and the remaining models are skipped.
                         if (!this.mStrategy.IsPaused)
                         {
-                            //Test that the cache model exists for this breadcrumb item.  If so, continue on to fetch the streams if available
-                            string modelCachePath = Path.Combine(PacCacheManager.Instance.RootCachePath, model.ModelGuidAsString);
-                            // Only models already in the local cache are refreshed. A tracked
-                            // model with no cache folder is skipped and never fetched here.
-                            if (Directory.Exists(modelCachePath))
+                            // Each model has its own handler, so a failure is logged for that
+                            // model and the sweep goes on with the next one. The id is kept in a
+                            // local so that the handler does not have to read the model again.
+                            string modelGuid = null;
+                            try
                             {
-                                string resFilename = String.Format("{0}.{1}", model.ModelGuidAsString, "res");
-                                string resFileQarg = Path.Combine(modelCachePath, resFilename);
-
-                                string verFilename = String.Format("{0}.{1}", model.ModelGuidAsString, "ver");
-                                string verFileQarg = Path.Combine(modelCachePath, verFilename);
-
-                                // Streams are fetched only when both the .res and .ver files exist
-                                // in the model folder. If either is missing, the model is skipped.
-                                if (File.Exists(resFileQarg) && File.Exists(verFileQarg))
-                                {
-                                    var mdlMetadata = new CacheModelMetadata(modelCachePath, model.ProjectGuidAsString, model.ModelGuidAsString, modelCachePath);
-
-                                    if (this.Prefetcher.FetchStreams(mdlMetadata))
-                                    {
-                                        this.mContext.GetLogger().InfoFormat("Updates now available in PacCache for model {0}", mdlMetadata.ModelGuid);
-                                    }
-                                    else
-                                    {
-                                        this.mContext.GetLogger().DebugFormat(String.Format("No updates for model {0}.", mdlMetadata.ModelGuid));
-                                    }
-                                }
+                                modelGuid = model.ModelGuidAsString;
+                                SyncModel(model.ProjectGuidAsString, modelGuid);
+                            }
+                            catch (Exception x)
+                            {
+                                this.mContext.GetLogger().Error(String.Format("Caught exception while trying to sync model {0}.", modelGuid), x);
                             }
                         }
                     }
@@ -104,8 +94,9 @@
             }
             catch (Exception x)
             {
-                // Every exception is logged and swallowed, so one failing model ends this sweep
-                // but never stops the timer.
+                // A failing model is handled inside the loop. What arrives here concerns the sweep
+                // as a whole, such as reading the pause flag or walking the queue. It is logged and
+                // swallowed, so it ends this sweep but never stops the timer.
                 this.mContext.GetLogger().Error("Caught exception while trying to sync models.", x);
             }
             finally
@@ -114,6 +105,46 @@
                 // finally means the timer keeps running after a failed sweep, and sweeps never
                 // overlap.
                 StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached streams of one model. A model that is not fully in the local cache is
+        /// skipped. Exceptions are left to the caller, which decides what they mean for the sweep.
+        /// </summary>
+        private void SyncModel(string projectGuid, string modelGuid)
+        {
+            //Test that the cache model exists for this breadcrumb item.  If so, continue on to fetch the streams if available
+            string modelCachePath = Path.Combine(PacCacheManager.Instance.RootCachePath, modelGuid);
+            // Only models already in the local cache are refreshed. A tracked model with no cache
+            // folder is skipped and never fetched here.
+            if (!Directory.Exists(modelCachePath))
+            {
+                return;
+            }
+
+            string resFilename = String.Format("{0}.{1}", modelGuid, "res");
+            string resFileQarg = Path.Combine(modelCachePath, resFilename);
+
+            string verFilename = String.Format("{0}.{1}", modelGuid, "ver");
+            string verFileQarg = Path.Combine(modelCachePath, verFilename);
+
+            // Streams are fetched only when both the .res and .ver files exist in the model folder.
+            // If either is missing, the model is skipped.
+            if (!File.Exists(resFileQarg) || !File.Exists(verFileQarg))
+            {
+                return;
+            }
+
+            var mdlMetadata = new CacheModelMetadata(modelCachePath, projectGuid, modelGuid, modelCachePath);
+
+            if (this.Prefetcher.FetchStreams(mdlMetadata))
+            {
+                this.mContext.GetLogger().InfoFormat("Updates now available in PacCache for model {0}", mdlMetadata.ModelGuid);
+            }
+            else
+            {
+                this.mContext.GetLogger().DebugFormat(String.Format("No updates for model {0}.", mdlMetadata.ModelGuid));
             }
         }
 
@@ -178,7 +209,8 @@
 
 
         /// <summary>
-        /// The prefetcher is created on first use and then reused across sweeps.
+        /// The prefetcher is created on first use and then reused across models and sweeps, also after
+        /// a fetch has failed.
         /// </summary>
         private ModelPrefetcher Prefetcher
         {
